When the server-change notice times out, the whole notice area disappears, even if the user had opened Panel5 there with Button143 or Button145 while the notice was up. The timed hide should remove only the notice and leave Panel5, with its dismiss button, in place.

Timer52_Tick is the one-shot hide for the server-change notice that Timer51_Tick raises. It sets Button146.TabStop to false and hides Label350, Label4 and Label409. It then hides FlowLayoutPanel3 unless Panel44 is shown. Button143_Click and Button145_Click put Panel5 into that same FlowLayoutPanel3. So if the user opens Panel5 during the notice's lifetime, the next Timer52 tick takes the panel away from under them. Button146 also loses its tab stop even though it is still the way to close Panel5. Button145_Click is also invoked from elsewhere in the program, so Panel5 can appear there without a direct user click.

The check belongs in Timer52_Tick itself. Panel44 already has an exception there, and Panel5 needs the same kind. Stopping Timer52 from Button143/Button145 is not the right approach: the notice labels would then never time out while Panel5 is shown. I want the labels to go as usual and only the shared area to stay. When Panel5 keeps the area up, Button146.TabStop goes back to true, the same value Button143_Click and Button145_Click give it when they show Panel5.

Reading Panel5.Visible is reliable here. In WinForms it reports false whenever FlowLayoutPanel3 is hidden, so it is true only when Panel5 is actually on screen inside the area. The Panel44 case behaves as before: the area stays and Button146.TabStop stays false. With neither panel shown, the area is hidden as today. Button146_Click is unaffected and still hides Panel5 and the area together. A test should pin these cases: notice plus Panel5, then a Timer52 tick, leaves FlowLayoutPanel3 and Panel5 visible, Label350 hidden and Button146.TabStop true. Notice alone, then a tick, hides FlowLayoutPanel3.

Example: Label351 reads "1", so the notice shows. Label188 is visible and the user clicks Button143, so Panel5 appears in the area. Today the Timer52 tick leaves FlowLayoutPanel3.Visible false and Panel5 gone from view. Under the new lines, Label350 is hidden but FlowLayoutPanel3 stays visible with Panel5, and Button146.TabStop is true. With only the notice showing, both versions end with FlowLayoutPanel3 hidden.

@@ -443,9 +443,15 @@
 			Button128.Enabled = true;
 			Button129.Enabled = true;
 		}
-		// FlowLayoutPanel3 stays up while Panel44 is shown, so only the notice labels are removed
-		// in that case.
-		if (!Panel44.Visible)
+		// FlowLayoutPanel3 stays up while Panel5 or Panel44 is shown, so only the notice labels
+		// are removed in that case.
+		if (Panel5.Visible)
+		{
+			// Panel5 was opened by Button143 or Button145 and is not part of the timed notice,
+			// so Button146 stays reachable to dismiss it, as those handlers leave it.
+			Button146.TabStop = true;
+		}
+		else if (!Panel44.Visible)
 		{
 			FlowLayoutPanel3.Visible = false;
 		}
